The game harness can only log in with the built-in teacher account, and Login fails the test unless the player list appears. So there is no simple way to write a test where the server refuses a wrong username or password. Tests need a helper that submits chosen credentials and confirms the refusal: the server's 401 shows up in the log and the player selection does not appear.

Login hard-codes the credentials into the commands it runs: it types "teacher" and "money123", sets the remember-me toggle and clicks the Login button. It then asserts that "Pick the player" shows up within the wait. That covers the happy path, and Enter and Play build on it. A test of rejected credentials gets nothing from it. Such a test would have to copy the four command strings with their Canvas/Login paths, and then work out by itself how to detect the refusal. The constructor already names 401 as a line that tests search the log for, so the refusal signal is known. The harness just has no entry point that uses it.

Giving Login optional username and password parameters looks tempting, but it does not help. Its closing assertion expects the player list, so a bad password would fail the test instead of proving the refusal. A flag that flips the assertion would make one method mean two opposite things. So I keep Login exactly as it is for callers. It still takes only rememberMe, still types teacher and money123, and still asserts on "Pick the player". I move the typing and clicking into a private SubmitLogin that takes the username, password and toggle, with the remember-me comment moved along with it. A new public LoginRejected(username, password) uses SubmitLogin with the toggle off. It then waits until a 401 appears in the log and asserts that the screen does not contain "Pick the player". Both checks go through the existing private Assert, so a failure still reports the log and the screen.

The tricky case is a 401 that is already in Log, for example from an earlier rejected attempt in the same Game. Log only ever grows, so LoginRejected records Log.ToString().Length before submitting and looks only at the text after that position. Take a test that calls LoginRejected("teacher", "wrong") twice. Under a plain Contains("401") check, the second call would pass at once from the first refusal. With the offset, it has to wait for a fresh one. The screen check runs after the wait, by which point the server's answer has arrived, so a wrongly accepted login would already show the player list. Credentials are typed as the remainder of a text command, so they should probably be single words without spaces. That matches how Login has always passed them.

Compare the two paths. Login() still types "type Canvas/Login/Username teacher" and the matching password, toggles remember-me off and passes once "Pick the player" shows. LoginRejected("teacher", "nope") types "nope" as the password, toggles remember-me off and passes only once a new "401" line is logged while the player list stays hidden. If the server accepted the password, no 401 would be logged, so the wait assertion would fail with the full log attached.

The file's header comment lists what several members are for, so it needs a sentence about LoginRejected. A test should pin down both the refusal of a wrong password and that a normal Login works afterwards within the same Game. That does not exercise the offset logic, because Login does not read the log.

@@ -3,8 +3,9 @@
  * into Log, points the player prefs at a temporary file and rebuilds the example scene. Tests act
  * with Do using text commands, read the rendered screen through Screen and Lines, and block on
  * WaitFor until a condition holds or the time runs out. PutSave and SavedGame call the server's
- * accounts routes over HTTP to plant a save or read one back. Dispose restores the console, stops
- * the server and deletes the prefs file.
+ * accounts routes over HTTP to plant a save or read one back. LoginRejected types credentials the
+ * server should refuse and waits for its 401. Dispose restores the console, stops the server and
+ * deletes the prefs file.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,29 @@
 
         public void Login(bool rememberMe = false)
         {
+            SubmitLogin("teacher", "money123", rememberMe);
+            Assert(WaitFor("Pick the player"));
+        }
+
+        /// <summary>
+        /// Submits credentials the server should refuse and checks the refusal: a 401 in the log
+        /// written after the click, and no player selection on the screen.
+        /// </summary>
+        public void LoginRejected(string username, string password)
+        {
+            // Only log text written from here on counts, so a 401 from an earlier attempt in the
+            // same Game does not satisfy the wait.
+            int start = Log.ToString().Length;
+            SubmitLogin(username, password, false);
+            Assert(WaitFor(() => Log.ToString().Substring(start).Contains("401")));
+            Assert(!Screen.Contains("Pick the player"));
+        }
+
+        private void SubmitLogin(string username, string password, bool rememberMe)
+        {
             // The remember-me toggle is set on or off every time rather than left as the scene
             // shows it.
-            Do("type Canvas/Login/Username teacher", "type Canvas/Login/Password money123", "toggle Canvas/Login/RememberMe " + (rememberMe ? "on" : "off"), "click Canvas/Login/Login");
-            Assert(WaitFor("Pick the player"));
+            Do("type Canvas/Login/Username " + username, "type Canvas/Login/Password " + password, "toggle Canvas/Login/RememberMe " + (rememberMe ? "on" : "off"), "click Canvas/Login/Login");
         }
 
         /// <summary>
